When the main menu shows no bundle offer, or an unexpected one, the debug log doesn't explain why. A bundle without a remote config goes unnoticed at startup, as does a games range no player can satisfy. Rejections for missing config, games played, owned skins and fatigue give a verdict without the ID or numbers behind it. An empty result and the final pick are silent, and the save message claims success even when saving failed. Please make the log answer these questions, with more informative wording where needed. Which bundle is offered, and when, must not change.

The decision about which bundle to offer rests on remote numbers and on saved counters, and the log hides both. A rejection for games played or for fatigue only says that the check failed, so somebody reading the log has to go and find the configured limit and the player's counter separately. The main menu asks for a bundle through GetBundleToDisplay, and when it gets null there is nothing that sums up the outcome.

The first gap is at startup. InitBundles assigns bundle.config from the remote model, and the comment there already says the value is null when the model has no entry for the ID. Nothing is logged at that moment. A mistyped ID therefore looks like a healthy start, and the first hint comes only when a bundle is inspected for display, with a bare NO CONFIG that does not even repeat the ID that failed to match.

A second configuration mistake is harder to spot. One check rejects when GamesCount is below minNGD and the next rejects when it is above maxNGD. If minNGD is 10 and maxNGD is 5, a player with 7 games fails the first check and a player with 12 fails the second, so no count can ever pass. The present lines report "not enough" or "too much" as though the player were at fault. At startup both values are already at hand, so I can say plainly that the range is empty.

The save callback is the one message that is actually misleading. It receives success and ignores it, printing GAME SAVED AFTER FATIGUE RESET in every case. The comment above it says the result is only logged, but the result is exactly what is missing from the line. I print the value inside the interpolated string instead of branching on it. It is most likely a bool, but formatting it makes no assumption, and a failed save then reads as SUCCESS = False.

For startup I add a small private method, LogConfig, called once per bundle right after its config and session flag are set. It has three outcomes: a line for a missing config with name and ID, a line with the rules for a present one, and an extra line when minNGD is greater than maxNGD. After the loop one total gives the number of bundles and how many lack a config, so a healthy start can be confirmed at a glance.

The rules themselves come from DescribeRules, which prints act, sOPS, minNGD, maxNGD and f under the same names as the config members. I keep those names because whoever compares the log with the remote values should not have to translate them. The method handles a null config itself, since it is also used for the empty result, where bundles without a config are among those listed.

I deliberately leave IsAvailableToday out of that description. It is probably a computed property, and how it behaves on odd remote data would still have to be checked. Reading it at startup, for every bundle, would evaluate it at a point where this loop does not evaluate it now. Diagnostics should not be able to introduce a failure of their own, so I restrict the dump to the plain values that decide the comparisons.

The same caution shapes the message for an empty result. It would be tempting to print GamesCount and BundleFatigue there, but the checks stop at the first failure, so a null result can be reached without the save ever being read. If the save were not ready, a log line reading it could throw where the method returns null today. On the empty path the counters are therefore printed only in the rejections that have just compared them, and the summary lists rules and the session flag.

That summary is worth having even though each rejection is logged. Because the first failing check ends the inspection of a bundle, a log can show a fatigue problem only after a games problem has been cured. Listing the rules of every bundle when nothing passes lets a reader see the later obstacles too. It runs only on the empty path, so a successful pick does not repeat the whole configuration.

On the successful path I record BundleFatigue before ResetFatigue runs, because afterwards the interesting value is gone. Reading it there looks safe: the fatigue comparison has already read the same member for any bundle that passed. The random choice stays after the save request and is made once. I hold it in a local variable, log its name with the number of candidates, and return that same object. Calling GetRandom a second time for the log could name a different bundle from the one returned.

With a GamesCount of 2 and a minNGD of 3, the present line reads NOT ENOUGH GAMES PLAYED. The new one ends NOT ENOUGH GAMES PLAYED (2, MINIMUM 3), and the bundle is still rejected. With a BundleFatigue of 299 and an f of 300, FATIGUE IS NOT OVER becomes FATIGUE IS NOT OVER (299 OF 300). At 300 the comparison is false, as before, and the line for an available bundle follows, now with the bundle's name in it.

The skin rejection needs a wording correction as well as a value. Its condition requires the skin to be both owned and shiny, while the message says only that it is already owned. A tester who owns the ordinary variant would draw the wrong conclusion. I add AS SHINY and the skinId, so the message matches the condition and points at the skin responsible. The condition itself stays exactly as it is.

I considered returning a structured reason from each check and letting the caller log it, but that would turn a simple predicate into a second mechanism just for messages. Keeping Kilogger.Debug at the point of each decision fits the way the class already reports. The public method keeps its signature and its results, so the menu still receives a bundle or null, and the purchasing code that asks for all bundles still receives the same list.

A test should pin down the behaviour first: a fatigue of 299 against 300 still gives null without a reset, and 300 still gives a bundle with a single reset and a single save request. If the logger can be captured, it should also check that the picked name equals the returned bundle's name, that a false save result appears as False, that a missing config is reported at startup, and that equal minNGD and maxNGD do not trigger the empty range line, since one count still satisfies them.

@@ -3,6 +3,8 @@
  * when asked. DoInit gets the save service and remote model first, then InitBundles uses them.
  * GetBundleToDisplay filters with GetActiveBundles. Only when at least one bundle passes does it
  * reset the saved fatigue and request a save, then it returns one bundle at random.
+ * The debug log tells which rules each bundle got at startup, and why a bundle was or was not
+ * picked.
  */
 using quarefen.core;
 using quarefen.core.remote;
@@ -36,7 +38,39 @@
                 // rejects such bundles.
                 bundle.config = bundlesRemoteConfig[bundle.bundleId];
                 bundle.WasShownInThisSession = false;
+                LogConfig(bundle);
             }
+
+            var withoutConfig = settings.bundles.FindAll(b => b.config == null);
+            Kilogger.Debug($"BUNDLES SERVICE :: {settings.bundles.Count} BUNDLES INITIALIZED, {withoutConfig.Count} WITHOUT REMOTE CONFIG");
+        }
+
+        /// <summary>
+        /// Reports the remote rules of a bundle, and the mistakes that keep it from ever being shown.
+        /// </summary>
+        void LogConfig(Bundle bundle) {
+            if (bundle.config == null) {
+                Kilogger.Debug($"BUNDLES SERVICE :: NO REMOTE CONFIG FOR BUNDLE {bundle.name} (ID {bundle.bundleId})");
+                return;
+            }
+
+            Kilogger.Debug($"BUNDLES SERVICE :: CONFIG OF BUNDLE {bundle.name} (ID {bundle.bundleId}) : {DescribeRules(bundle)}");
+
+            // No games count can satisfy both ends of such a range.
+            if (bundle.config.minNGD > bundle.config.maxNGD) {
+                Kilogger.Debug($"BUNDLES SERVICE :: BUNDLE {bundle.name} CAN NEVER BE DISPLAYED : GAMES RANGE IS EMPTY");
+            }
+        }
+
+        /// <summary>
+        /// Uses the member names of the remote config, so the log can be compared with it directly.
+        /// </summary>
+        string DescribeRules(Bundle bundle) {
+            var config = bundle.config;
+            if (config == null) {
+                return "NO CONFIG";
+            }
+            return $"act={config.act}, sOPS={config.sOPS}, minNGD={config.minNGD}, maxNGD={config.maxNGD}, f={config.f}";
         }
 
         public List<Bundle> GetAllBundles() {
@@ -50,16 +84,31 @@
         public Bundle GetBundleToDisplay() {
             var availableBundles = GetActiveBundles();
             if (availableBundles.Count == 0) {
+                LogNothingToDisplay();
                 return null;
             }
+            var fatigueBeforeReset = saveService.Save.BundleFatigue;
             saveService.Save.ResetFatigue();
             // The save result is only logged; failure does not stop the bundle from being
             // returned.
             saveService.SaveGame(
-                callback: (success) => Kilogger.Debug("BUNDLES SERVICE :: GAME SAVED AFTER FATIGUE RESET")
+                callback: (success) => Kilogger.Debug($"BUNDLES SERVICE :: SAVE AFTER FATIGUE RESET FINISHED : SUCCESS = {success}")
                 );
 
-            return availableBundles.GetRandom();
+            Bundle pickedBundle = availableBundles.GetRandom();
+            Kilogger.Debug($"BUNDLES SERVICE :: PICKED BUNDLE {pickedBundle.name} OUT OF {availableBundles.Count} AVAILABLE (FATIGUE WAS {fatigueBeforeReset} BEFORE RESET)");
+            return pickedBundle;
+        }
+
+        /// <summary>
+        /// Each rejection names only the first failing check, so this lists the rules of every
+        /// bundle. It does not read the save, which the checks may not have reached.
+        /// </summary>
+        void LogNothingToDisplay() {
+            Kilogger.Debug($"BUNDLES SERVICE :: NOTHING TO DISPLAY : ALL {settings.bundles.Count} BUNDLES WERE REJECTED");
+            foreach (var bundle in settings.bundles) {
+                Kilogger.Debug($"BUNDLES SERVICE :: REJECTED BUNDLE {bundle.name} : {DescribeRules(bundle)}, SHOWN IN THIS SESSION = {bundle.WasShownInThisSession}");
+            }
         }
 
         List<Bundle> GetActiveBundles() {
@@ -84,7 +133,7 @@
                 }
 
                 if (b.config == null) {
-                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : NO CONFIG");
+                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : NO CONFIG FOR ID {b.bundleId}");
                     return false;
                 }
 
@@ -106,12 +155,12 @@
                 // The games range is inclusive. With the default minNGD of 3, a GamesCount of 2
                 // rejects and 3 passes.
                 if (saveService.Save.GamesCount < b.config.minNGD) {
-                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : NOT ENOUGH GAMES PLAYED");
+                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : NOT ENOUGH GAMES PLAYED ({saveService.Save.GamesCount}, MINIMUM {b.config.minNGD})");
                     return false;
                 }
 
                 if (saveService.Save.GamesCount > b.config.maxNGD) {
-                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : TOO MUCH GAMES PLAYED");
+                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : TOO MUCH GAMES PLAYED ({saveService.Save.GamesCount}, MAXIMUM {b.config.maxNGD})");
                     return false;
                 }
 
@@ -119,7 +168,7 @@
                 // skins do not block it.
                 foreach (var skinId in b.skinsId) {
                     if (DataManager.Instance.Skins[skinId].IsOwned && DataManager.Instance.Skins[skinId].IsShiny) {
-                        Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : A FLUFFY PRESENT IN THE BUNDLE IS ALREADY OWNED");
+                        Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : A FLUFFY PRESENT IN THE BUNDLE IS ALREADY OWNED AS SHINY (SKIN {skinId})");
                         return false;
                     }
                 }
@@ -128,11 +177,11 @@
                 // Fatigue must reach at least f. With the default f of 300, a fatigue of 299
                 // rejects and 300 passes.
                 if (saveService.Save.BundleFatigue < b.config.f) {
-                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : FATIGUE IS NOT OVER");
+                    Kilogger.Debug($"BUNDLES SERVICE :: REJECTING : FATIGUE IS NOT OVER ({saveService.Save.BundleFatigue} OF {b.config.f})");
                     return false;
                 }
 
-                Kilogger.Debug($"BUNDLES SERVICE :: BUNDLE IS AVAILABLE");
+                Kilogger.Debug($"BUNDLES SERVICE :: BUNDLE {b.name} IS AVAILABLE");
                 return true;
             });
         }
